IsFullTrustExtension is described as executing different code based on trust level, but it only covers one side. When the process lacks unrestricted UI permission it always yields null, so XAML authors cannot supply a simpler visual for restricted hosts and the target property is left empty. Please let authors give alternative XAML for that case through a PartialTrustContent property on the extension. Under full trust the result must still come from Content alone. Markup that does not set the new property must keep getting null under partial trust, and XAML that fails to load must still yield null.

The extension advertises itself, both in its summary and in its Description attribute, as something that executes different code based on trust level. In practice ProvideValue starts with a null result and only does any work inside the isFullTrust condition. When that flag is false nothing is parsed and null goes back to whatever property the extension is set on. So there are two trust levels but only one of them has any code attached to it.

That gap is awkward for the person writing the markup. The typical reason to reach for this extension is probably an element that needs full trust, such as one with an effect or a window feature that a restricted host refuses. The natural companion is a plainer element for the restricted case, and today there is nowhere to put it. Null on the target property may mean an empty area, and the author would have to work around it outside the extension, without access to the flag, since isFullTrust is private to the class.

The smallest thing that closes the gap is a second string property, PartialTrustContent, shaped exactly like Content: a private field with a Description, a public getter and setter, and the same kind of documentation. ProvideValue then picks one of the two strings by the flag and loads it. Content remains the property named in the ContentProperty attribute, so markup that places its XAML as the body of the extension element still fills Content, and the alternative is set by name.

I consider exposing the flag instead, so that authors could bind or trigger on it, but that is a broader public promise and pushes the branching into every piece of markup. The extension already owns the decision and already takes XAML as a string, so the alternative belongs beside Content. I also consider treating the new string as a fallback whenever Content fails to load under full trust. That would blur what the property means and change what broken markup produces today, so I keep the choice strictly by trust level: one string is selected and the other is ignored.

The loading code should exist once. Both strings need the same StringReader, the same XmlReader and the same XamlReader.Load call, with failures swallowed in the same way, so I move that into a private static LoadContent method that takes the string. ProvideValue becomes a single selection, and the two trust levels cannot drift apart in how they treat bad input.

The unset case deserves a little care. Under the present lines a null Content under full trust reaches the StringReader constructor, which throws, and the comment there records that this is swallowed. If I kept that as it is, every existing use under partial trust would start throwing and swallowing an exception, because PartialTrustContent is null in all of them, where today that path does nothing. So LoadContent checks for null first and simply returns null. The result for a null Content under full trust is the same null as before, only without the internal exception, and the comment about StringReader has to change because it would no longer be true.

Take an extension whose Content is a Border element in the presentation namespace and which sets nothing else. With isFullTrust true, the present lines parse it and return a Border, and the new lines select Content and return a Border too. With isFullTrust false, the present lines skip the block and return null; the new lines select PartialTrustContent, find it null and return null. Existing markup therefore sees no difference at either level.

Now give the same extension a PartialTrustContent holding a TextBlock element in the same namespace. The present class has no such property, so the best the author can get with the flag false is the null above. With the new lines the flag being false selects the TextBlock string and a TextBlock comes back, while the flag being true still returns the Border and never looks at the other string. If the alternative string is malformed, say an unclosed TextBlock tag, the load throws, the exception is swallowed as it is for Content, and the answer is null. The same applies if the alternative itself asks for something the restricted host denies, so authors need to keep it modest.

A few comments have to follow. The header says that ProvideValue parses Content and returns null when the flag is false, which stops being the whole truth. The class summary should say which property serves which level, and the note on the static constructor should say what a false flag now leads to. The check that sets the flag stays as it is, since only the consequence of its answer is changing.

Tests should pin down four things: full trust returns the object from Content even when both strings are set, partial trust returns the object from PartialTrustContent, partial trust with that property unset returns null, and a malformed string returns null at either level. Because isFullTrust is a static readonly field settled once per application domain, the partial trust cases probably need a sandboxed domain with restricted permissions. Whether the existing test setup offers one still has to be checked.

@@ -1,9 +1,9 @@
 /*
- * Markup extension that turns a string of XAML into an object, but only when the process holds
- * unrestricted UI permission. The static constructor checks this once by asserting an unrestricted
- * UIPermission, and if the assert throws the flag stays false. ProvideValue then parses Content
- * with XamlReader and returns the result. It returns null when the flag is false or when parsing
- * fails for any reason.
+ * Markup extension that turns a string of XAML into an object, choosing the string by whether the
+ * process holds unrestricted UI permission. The static constructor checks this once by asserting an
+ * unrestricted UIPermission, and if the assert throws the flag stays false. ProvideValue then parses
+ * Content when the flag is true, or PartialTrustContent when it is false, with XamlReader and returns
+ * the result. It returns null when the chosen string is not set or when parsing fails for any reason.
  */
 namespace Telerik.Windows.Controls
 {
@@ -18,6 +18,7 @@
 
     /// <summary>
     /// A MarkupExtension which executes different code based on trust level.
+    /// Content is applied in full trust environment, PartialTrustContent is applied otherwise.
     /// </summary>
     [ContentProperty("Content")]
     [Description("A MarkupExtension which executes different code based on trust level.")]
@@ -30,11 +31,15 @@
         [Description("XAML content should be applied if application is executed in full trust environment")]
         private string content;
 
+        [Description("XAML content should be applied if application is executed in partial trust environment")]
+        private string partialTrustContent;
+
         #endregion Fields
         
         /// <summary>
         /// Runs once before the type is first used; the bare catch means any failure of the assert
-        /// leaves isFullTrust at its default of false.
+        /// leaves isFullTrust at its default of false, and PartialTrustContent is then used in place
+        /// of Content.
         /// </summary>
         static IsFullTrustExtension()
         {
@@ -61,6 +66,17 @@
             set { this.content = value; }
         }
 
+        /// <summary>
+        /// Gets or sets XAML content which should be applied if application is executed in partial trust environment.
+        /// When it is not set, the extension provides null in that environment.
+        /// </summary>
+        [Description("Gets or sets XAML content which should be applied if application is executed in partial trust environment")]
+        public string PartialTrustContent
+        {
+            get { return this.partialTrustContent; }
+            set { this.partialTrustContent = value; }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -68,16 +84,26 @@
         [Description("When implemented in a derived class, returns an object that is set as the value of the target property for this markup extension.")]
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
+            // The trust level alone decides which string is used; a failure to load one of them
+            // never falls back to the other.
+            return LoadContent(isFullTrust ? this.Content : this.PartialTrustContent);
+        }
+
+        /// <summary>
+        /// Parses the given XAML and returns the resulting object, or null if there is no XAML or it cannot be loaded.
+        /// </summary>
+        private static object LoadContent(string xaml)
+        {
             object o = null;
 
-            if (isFullTrust)
+            if (xaml != null)
             {
-                // A null Content makes StringReader throw and malformed XAML makes the load throw;
-                // both are swallowed here, so the extension yields null instead of failing the
-                // surrounding XAML load.
+                // Malformed XAML, or XAML that needs more permissions than the process holds, makes
+                // the load throw; this is swallowed here, so the extension yields null instead of
+                // failing the surrounding XAML load.
                 try
                 {
-                    using (StringReader stringReader = new StringReader(this.Content))
+                    using (StringReader stringReader = new StringReader(xaml))
                     using (XmlReader xmlReader = XmlReader.Create(stringReader))
                     {
                         o = XamlReader.Load(xmlReader);
